Game code has no way to take an entity's minimap marker off the map for a while, for example during a stealth phase or a scripted scene, while the entity itself stays visible. Removal is open only to subclasses, and any later hiding or force-update event may put the marker straight back. We want a switch that other code can turn on and off per entity. While it is on, no marker may appear or be moved. Turning it off must bring back the marker most recently asked for, unless it has since been removed. Entities that never use the switch must behave as today.

Today the marker's life is driven by two calls. CreateIconFromMap is public and registers the object with MapObjMgr under its UID, and destroyIconFromMap removes it, but that one is protected. Code outside the class hierarchy can therefore ask for a marker and has no matching way to take it off. That is the gap I want to close.

Simply making removal public would not be enough. The header comment says that the entity-hiding event recreates the marker whenever the entity is neither hidden nor dead, and that the global force-update event recreates it from the entity's attributes. Either event would undo an outside removal moments later. What is needed is a state that outlives those events, not a one-off call.

The second half of the need is getting the marker back. CreateIconFromMap keeps only the type, in _mapObjType; the icon id and the fight group are used once to look up the sprite and then dropped. A caller who removes a marker would have to know both values to restore it, and those differ by kind of entity: the role component passes a fixed icon id of 3, while the monster component takes its id from the attributes. The component is the right place to remember them.

So I add a suppression flag, the remembered icon id and fight group, and a flag saying whether a marker is currently wanted. SetIconSuppressed(true) removes the marker from MapObjMgr but leaves the wanted flag alone, and SetIconSuppressed(false) registers it again if it is still wanted. Setting the value it already has does nothing, so two identical calls in a row cause no extra removal or registration. A read-only IsIconSuppressed lets callers and subclasses ask for the state.

The check belongs in CreateIconFromMap and not in the event handlers. If the handlers returned early, a force update arriving during suppression would be lost and the old sprite would come back afterwards. By recording the request first and only then returning, the component always knows the most recent one. The type goes into _mapObjType as before, so no second copy of it is needed.

Take an object at (10, 5, -3) for which CreateIconFromMap is called with NormalEntity, icon id 3 and fight group 1. At present this adds a marker at (10, -3) and applies the sprite found for group 1 and id 3, whatever anyone else wants. With the new lines an unsuppressed component does exactly the same calls in the same order. A suppressed one stores 3 and 1, marks the marker as wanted and touches MapObjMgr not at all; when suppression ends, the marker is added at wherever the object then stands, with that same sprite lookup.

Now let the same object be suppressed while its marker is up, and let a second request arrive with icon id 7. Under the present lines there is nothing to suppress with, and the sprite for 7 is applied at once. Under the new lines 7 replaces the remembered 3, and lifting the suppression shows the sprite for 7. A request with icon id 0 still returns before anything is recorded, so it neither clears nor replaces what is remembered, which mirrors how 0 leaves an existing marker alone now.

Real removal has to win over suppression. destroyIconFromMap clears the wanted flag and still calls RmObj every time, as it does today. If an entity is hidden or dies while suppressed, lifting the suppression brings nothing back, and the next request for a marker sets the flag again. While suppressed, that RmObj call may hit an object that is already gone. MapObjMgr probably tolerates this, since removal is unconditional now and can already follow a request with icon id 0 that registered nothing.

LateUpdate needs its own guard. It pushes the ground position through MdObj each frame without asking whether a marker exists, and during suppression that would be work for an absent object at best. I return early only when suppressed, and I leave the unsuppressed path alone, because skipping pushes in other cases would be a separate change in behaviour.

For putting the marker back I move the registration into a private registerIcon, which both CreateIconFromMap and the switch use. Calling CreateIconFromMap again from the switch looks shorter, but it is virtual and the monster component overrides it. An override that adjusts its arguments before passing them on would then adjust them twice. The override still has to be checked: if it reaches MapObjMgr without going through the base method, it has to consult IsIconSuppressed itself.

Components are probably reused for other entities after they are detached, and a leftover suppression would silently leave the next owner without a marker. I therefore clear the flag in EventUnsubscribe, which is the teardown hook this class already overrides. Clearing it in EventSubscribe would be riskier, because a marker requested before subscription would be held back and then never registered. The wanted flag is left to destroyIconFromMap, which both the role and the monster component call.

A test should use a recording stand-in for the map manager, or inspect its contents, and pin these cases: suppressing removes the marker and moving the object then pushes nothing; a request during suppression registers nothing but is the one restored; a removal during suppression means nothing returns; repeating the same value makes no calls; and unsubscribing lifts the flag. One more case should confirm that a component which never touches the switch makes the same calls as before. The header comment also needs a sentence on the switch, since its claim about pushing a position every frame otherwise stops being true.

@@ -5,6 +5,9 @@
  * the marker when the entity is hidden or dead and recreates it otherwise, and a global
  * force-update event recreates it from the entity's attributes. The last type passed to
  * CreateIconFromMap is the one that LateUpdate and removal use.
+ * SetIconSuppressed takes the marker off the map for a while. Until it is lifted nothing is
+ * registered and no position is pushed; lifting it puts back the marker last asked for, unless
+ * destroyIconFromMap was called in the meantime.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -20,6 +23,20 @@
         protected MapObjType _mapObjType;
         private MEventHandler _onEntityHiding;
         private MEventHandler _onUpdateMiniMapIcon;
+        // Last icon id and fight group passed to CreateIconFromMap, kept to restore the marker.
+        private int _iconId;
+        private int _iconFightGroup;
+        // True from CreateIconFromMap until destroyIconFromMap, even while suppressed.
+        private bool _iconWanted;
+        private bool _iconSuppressed;
+
+        /// <summary>
+        /// True while the marker is kept off the map by SetIconSuppressed.
+        /// </summary>
+        public bool IsIconSuppressed
+        {
+            get { return _iconSuppressed; }
+        }
 
         public override uint ID
         {
@@ -32,6 +49,30 @@
             _onUpdateMiniMapIcon = new MEventHandler(onUpdateMiniMapIcon);
         }
 
+        /// <summary>
+        /// Keeps the marker off the map while suppressed is true. Passing false puts back the
+        /// marker last asked for, if it has not been removed since.
+        /// </summary>
+        public void SetIconSuppressed(bool suppressed)
+        {
+            if (_iconSuppressed == suppressed)
+                return;
+
+            _iconSuppressed = suppressed;
+            if (!_iconWanted)
+                return;
+
+            if (suppressed)
+            {
+                // Not destroyIconFromMap: the marker is still wanted afterwards.
+                MSingleton<MapObjMgr>.singleton.RmObj(_mapObjType, SceneObj.UID);
+            }
+            else
+            {
+                registerIcon();
+            }
+        }
+
         public virtual void CreateIconFromMap(MapObjType type, int iconId, int fightGroup)
         {
             // An icon id of 0 means no marker: nothing is registered and _mapObjType keeps its
@@ -40,25 +81,43 @@
                 return;
 
             _mapObjType = type;
+            _iconId = iconId;
+            _iconFightGroup = fightGroup;
+            _iconWanted = true;
+            // The request is only remembered while suppressed; SetIconSuppressed(false) serves it.
+            if (_iconSuppressed)
+                return;
+
+            registerIcon();
+        }
+
+        private void registerIcon()
+        {
             // The map is flat in the XZ plane, so a world position (10, 5, -3) becomes (10, -3)
             // and the height is dropped.
             Vector2 pos = new Vector2(SceneObj.Position.x, SceneObj.Position.z);
-            MSingleton<MapObjMgr>.singleton.AddObj(type, SceneObj.UID, pos);
-            string icon = MSingleton<MapObjMgr>.singleton.GetSprite(fightGroup, iconId);
+            MSingleton<MapObjMgr>.singleton.AddObj(_mapObjType, SceneObj.UID, pos);
+            string icon = MSingleton<MapObjMgr>.singleton.GetSprite(_iconFightGroup, _iconId);
             if (!string.IsNullOrEmpty(icon))
             {
-                MSingleton<MapObjMgr>.singleton.MdObj(type, SceneObj.UID, icon);
+                MSingleton<MapObjMgr>.singleton.MdObj(_mapObjType, SceneObj.UID, icon);
             }
         }
 
         public override void LateUpdate(float fDeltaT)
         {
+            // A suppressed marker is not on the map, so there is nothing to move.
+            if (_iconSuppressed)
+                return;
+
             Vector2 pos = new Vector2(SceneObj.Position.x, SceneObj.Position.z);
             MSingleton<MapObjMgr>.singleton.MdObj(_mapObjType, SceneObj.UID, pos);
         }
 
         protected void destroyIconFromMap()
         {
+            // Lifting a suppression must not bring back a marker that was removed for good.
+            _iconWanted = false;
             MSingleton<MapObjMgr>.singleton.RmObj(_mapObjType, SceneObj.UID);
         }
 
@@ -74,6 +133,8 @@
             base.EventUnsubscribe();
             RemoveEventListener(MEventType.MEvent_Entity_Hiding, _onEntityHiding);
             MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_ForceUpdateMiniMapIcon, _onUpdateMiniMapIcon);
+            // A suppression belongs to the current host and must not carry over to the next one.
+            _iconSuppressed = false;
         }
 
         private void onEntityHiding(IEventArg e)
